The cached catalogue lists (scenes, built products, my products, samples and countries) can be saved and read back, but nothing can ever remove them. The user info, both accounts and the last scene each have a delete, so they can be dropped. Once a catalogue list is written, every later start reads it back until the server happens to save over it. We need a way to remove each catalogue cache, and all of them at once, for example to force a clean reload. Afterwards the app should behave exactly as if that file had never existed.

The catalogue region has a Get and a Save for scenes, built products, my products and samples. Countries have only a Save. Each Save sets the matching Server field and then writes the whole list to LocalFile/<name>.json. Each Get reads that file back and falls back to an empty list when the file is missing. No member of that region ever deletes a file. The program loads the four lists at startup and saves built products and countries whenever the server answers. Once a list has been written, its file outlives any change on the server side. The only thing that replaces it is another successful save of that same list.

The other regions already show the pattern for removal. DeleteUserInfo, DeleteAccountCn, DeleteAccountEn and DeleteLastScene each call the private Delete helper. Where a Server field mirrors the file, they also reset that field. The header comment promises that a Delete removes the file and clears what it filled. The catalogue lists are the gap, so the change follows the same shape there rather than inventing something new.

For a list, "clears" has to mean an empty list, not null. The comment on GetSceneInfo says Server.sceneList never holds null after a read, and the other list getters use the same ?? fallback. Callers probably iterate these fields without a null check. So each new delete sets its Server field to a fresh empty list of the right element type and then removes the file. That leaves the field in exactly the state a Get with no file would produce. For countries there is no Get, but Server.countryList takes a List<Country> in SaveCountryInfo, so assigning a new empty List<Country> fits whatever type the field has.

I also want one call that drops the whole catalogue. A caller that wants a clean slate should not have to know and repeat the five names. That call only calls the five single deletes. It does not touch the last scene, the user, the accounts, the history or the first-explain flag. Those are user state, not server catalogue, and they already have their own deletes where needed. I considered one generic delete that takes a file name. That would leak the file names, which are a stored format, into callers, and it would not know which Server field to reset. So I keep one named method per list, like the rest of the class.

Edge cases are mild. File.Delete does not throw on a missing file, so deleting twice, or clearing when nothing was ever cached, just resets the fields to empty lists again. FilePath still creates the LocalFile folder on the way, which is harmless. The field is reset before the file is removed, the same order DeleteUserInfo uses. If removal throws, memory already reflects the intent. Nothing existing changes. Every Get, Save and file name stays as it is, and the startup loads behave the same whenever the files are present.

Take an example. Say SaveSceneInfo ran with two scenes. Today GetSceneInfo returns a list of Count 2 on every later start, and Server.sceneList holds those two entries. After the new scene delete, Server.sceneList immediately holds an empty list. The file is gone, and the next GetSceneInfo returns a list of Count 0 rather than null. For countries, SaveCountryInfo with three entries leaves Server.countryList at those three. After the country delete it holds an empty list and the file is absent. After the catalogue-wide clear, all five behave this way.

A test should save each list and call the matching delete. It should then check that the file no longer exists, that the Server field is empty and not null, and that the next Get of that list returns Count 0. A second test should call the clear twice in a row and expect no exception. It should also check that a saved user or last scene is still readable afterwards, which pins down that the clear stays within the catalogue.

No caller has to change. Whoever decides when to force a fresh reload, for instance before the startup download, can opt in. Until then the lists behave exactly as they do today.

@@ -73,6 +73,13 @@
         Write("SceneInfo", list);
     }
 
+    public static void DeleteSceneInfo()
+    {
+        // Like a Get with no file, this leaves Server.sceneList an empty list rather than null.
+        Server.sceneList = new List<SceneInfo>();
+        Delete("SceneInfo");
+    }
+
     public static List<Product> GetBuiltProductInfo()
     {
         Server.builtProducts = Read<List<Product>>("BuiltProductInfo") ?? new List<Product>();
@@ -85,6 +92,12 @@
         Write("BuiltProductInfo", list);
     }
 
+    public static void DeleteBuiltProductInfo()
+    {
+        Server.builtProducts = new List<Product>();
+        Delete("BuiltProductInfo");
+    }
+
     public static List<Product> GetMyProductInfo()
     {
         Server.myProducts = Read<List<Product>>("MyProductInfo") ?? new List<Product>();
@@ -97,6 +110,12 @@
         Write("MyProductInfo", list);
     }
 
+    public static void DeleteMyProductInfo()
+    {
+        Server.myProducts = new List<Product>();
+        Delete("MyProductInfo");
+    }
+
     public static List<SampleEx> GetSampleInfo()
     {
         Server.sampleList = Read<List<SampleEx>>("SampleInfo") ?? new List<SampleEx>();
@@ -109,10 +128,35 @@
         Write("SampleInfo", list);
     }
 
+    public static void DeleteSampleInfo()
+    {
+        Server.sampleList = new List<SampleEx>();
+        Delete("SampleInfo");
+    }
+
     public static void SaveCountryInfo(List<Country> list)
     {
         Server.countryList = list;
         Write("CountryInfo", list);
+    }
+
+    public static void DeleteCountryInfo()
+    {
+        Server.countryList = new List<Country>();
+        Delete("CountryInfo");
+    }
+
+    /// <summary>
+    /// Drops every cached catalogue file at once; each list in Server becomes empty until it is
+    /// saved again. The last scene, user, accounts, history and explain flag are left alone.
+    /// </summary>
+    public static void ClearCatalogueInfo()
+    {
+        DeleteSceneInfo();
+        DeleteBuiltProductInfo();
+        DeleteMyProductInfo();
+        DeleteSampleInfo();
+        DeleteCountryInfo();
     }
     #endregion
 
